When a learner answers a step before starting the activity, the activity starts and the answer is recorded, but its resulting status is ignored, so finishing this way saves and announces nothing. It should get the same follow-up as an ordinary submitted answer.

StartActivityRequested has two paths. Without an answer it only starts the challenge. With a LessonAnswerEventArgs it awaits StartChallenge and then CompleteStep, and throws away what CompleteStep returns. The existing comment admits that no status update or completion dialog follows, unlike in SubmitAnswer_Clicked. The same answer therefore has different consequences depending on whether the learner pressed start first. That matters most when this first answer is also the last one needed, because there may be no later submission to make up for the lost status.

Take an activity that one answer completes. If it is not started yet, the request arrives with that answer, the challenge starts, CompleteStep returns EduChallengeStatus.COMPLETE and the value is dropped. With the new code the same answer goes through SubmitAnswer after the start, so the returned status is handled just as it is for a submitted answer. A request with null or plain EventArgs still takes the else branch and only starts the challenge.

I could copy the status handling into StartActivityRequested, but two copies would drift apart. I could also call SubmitAnswer_Clicked directly, but it is async void, so its caller cannot await it, and it wants a non-null sender while the sender here is nullable. Putting the body in a Task-returning SubmitAnswer and leaving the handler as a thin wrapper avoids both problems. The handler keeps its name and signature, since the page markup probably binds to it. The type check on the event args stays inside the shared method, so other args are still ignored there.

The order matters: StartChallenge has to finish before the answer is completed, and it still does. If starting throws, the answer is not submitted, as today. The shared path should also cope with a start that leaves no user challenge, which is worth checking. A test should pin that a completing answer on an unstarted activity saves its status and announces completion under the same rules as a normal submission, and that a request without an answer only starts. The class code page navigates here by type with a lesson, and that is unaffected.

@@ -102,6 +102,15 @@
 
         private async void SubmitAnswer_Clicked(object sender, EventArgs e)
         {
+            await SubmitAnswer(e);
+        }
+
+        /// <summary>
+        /// Completes a step with the given answer and acts on the resulting status. Shared by
+        /// SubmitAnswer_Clicked and StartActivityRequested.
+        /// </summary>
+        private async Task SubmitAnswer(EventArgs e)
+        {
             // Only LessonAnswerEventArgs carries an answer; any other event args are ignored.
             if (e is LessonAnswerEventArgs lessonAnswerEventArgs)
             {
@@ -364,12 +373,12 @@
         private async void StartActivityRequested(object? sender, EventArgs? e)
         {
             // When the request carries an answer, the challenge is started first and the answer is
-            // then completed against it. The status from CompleteStep is discarded here, so unlike
-            // SubmitAnswer_Clicked no status update or completion dialog follows.
+            // then submitted against it. The resulting status is handled as in
+            // SubmitAnswer_Clicked, because this first answer may already complete the activity.
             if (e is LessonAnswerEventArgs lessonAnswerEventArgs)
             {
                 await ViewModel.StartChallenge();
-                await ViewModel.CompleteStep(lessonAnswerEventArgs);
+                await SubmitAnswer(lessonAnswerEventArgs);
             }
             else
             {
